The palette asset lets a designer change the colour of every league table group, but not how many places each group covers. The number of CL, EL and EL play-off places is written into the position checks for the league with ID 34 and for the first leagues of England, France, Italy and Spain. Changing one means changing code in a block that is nearly a copy of its neighbours. Make these place counts adjustable per league on the palette asset itself. Until someone changes a count, every table must be coloured exactly as it is today.

The colour lookup for a league and a table position mixes two things. One is which league is being asked about, decided by the league ID or by country and league type. The other is how many places at the top of that league lead to which European group. The colours for those groups, such as CLQualification and ELQualification, are public fields that can be set on the asset. The number of places is not a value anywhere; it exists only as chains of comparisons like position == 0 || position == 1.

That makes a small tuning decision expensive. If England should get an EL play-off place, someone has to add another branch to its block. If Italy should drop to three CL places, one comparison has to go and the ones below it have to shift, because the EL place moves up as well. Nothing ties the branches together, so it is easy to leave a position uncovered or to name it twice. The blocks for Italy, Spain and the league with ID 34 spell out the same distribution three times.

What all five blocks share is a simple shape. Positions are zero-based, the CL group starts at the top, the EL group follows directly, and the EL play-off group follows that. None of the present cases leaves a gap between groups. So three counts per league describe everything the comparisons say: four, one and one for ID 34, Italy and Spain; four, one and zero for England; two, one and two for France.

I therefore add a small serializable type, EuropeanSpots, with those three counts, and give the palette one public field of it per league. Each field is initialised with the counts the comparisons encode today. They sit directly after the European colours, under their own inspector header, so whoever picks the colour of a group finds its size right below.

The position check itself moves into one private method, TryGetEuropeanColor. It adds the counts up into three exclusive upper bounds and returns the colour of the first group whose bound lies above the position. If no group matches, it returns false and the caller carries on. I use a bool with an out parameter because Color.clear is a legitimate colour, and treating it as "not found" would confuse a deliberately transparent group with a position that has no European place.

France at position 3 is a good check. Under the present lines it fails the comparison with 0 and 1, fails the one with 2, and matches position == 3 || position == 4, so it returns ELQualificationPlayOff. With counts of two, one and two the bounds become 2, 3 and 5; position 3 is not below 2 or 3 but is below 5, and the same colour comes back. Position 5 matches no branch today, and in the new method it is not below 5, so it falls through in both versions.

England at position 5 covers the empty group. Today its block stops after position 4 and the code goes on. With counts of four, one and zero the bounds are 4, 5 and 5, so a play-off group of size zero can never match and the method returns false. If a designer then sets that count to one, the last bound becomes 6 and position 5 gets ELQualificationPlayOff without any further work.

Negative positions need explicit care. The equality comparisons never match a negative number, so such a position currently reaches PromotionAndRelegationGetter. A plain position < bound test would match -1 and paint it as a CL place. The new method therefore rejects anything below zero first, which keeps the present path. Whether any caller really passes a negative position I would still have to check, but keeping that path costs a single condition.

I considered going further and replacing the country blocks with a list on the asset, each entry holding a country name and its counts. That would allow new countries without code, but it would also send free text typed in the inspector into GetCountryIDByName. How that method treats an unknown or empty name still has to be checked, and a typo could probably break every table. Named fields keep the set of countries fixed and expose only the numbers, which is the part that needs tuning.

A private constant table would also remove the repetition and would be the smaller step. It would still leave the counts in code, though, and the point is that the asset should hold them alongside the colours. For the same reason the league conditions stay as they are: the ID comparison with 34, and the country plus FirstLeague conditions. The order of the checks stays too, so a league with ID 34 whose position has no European place still runs through the country blocks before the promotion and relegation rule.

The point I would verify by hand is an existing palette asset saved before these fields exist. Unity should keep the field initialisers for values missing from the saved data, so an old asset starts with today's counts. I want to confirm this by opening such an asset and looking at the five entries before anyone saves it again. I initialise with object initialisers rather than a constructor with parameters, so the type keeps its implicit parameterless constructor and stays a plain serializable class.

Odd input on the asset is limited as well. The Min attribute keeps the inspector from accepting a negative count, and zero is a valid way to switch a group off. Very large counts are possible, and then European colours reach down into places that would otherwise show relegation. That follows from the European check running first, which is already the case, so I see it as the designer's choice and not something to correct silently.

Several comments describe the fixed positions and would become false or misleading: the overview of the class, the summary of the method, and the remarks above the country blocks. I reword them so that they speak of configured counts and mention concrete positions only as defaults. Signatures do not change, and the code I know of elsewhere in the program reads the position colours, the font colours and the theme presets, none of which this touches.

A test should create the palette with ScriptableObject.CreateInstance, give the group colours distinct values, and pin the boundaries per league: positions 3, 4, 5 and 6 for ID 34, Italy and Spain, positions 4 and 5 for England, and 1, 2, 4 and 5 for France. A second group should change one count and check that the groups below shift with it, and that position -1 still gets the promotion and relegation result. The country lookups go through GameManager.Instance, so those cases probably need a play mode test or a prepared instance, while positions 0 to 5 of ID 34 return before any lookup.

@@ -3,7 +3,7 @@
  * font colors, and colors for tables, positions, line-up states, position malus levels and league
  * standings. The theme-dependent getters read the color theme from SettingsService.AppSettings on
  * every call and fall back to dark colors for unknown values. GetQualificationColor for a league
- * and table position checks hard-coded qualification spots first. It then asks
+ * and table position checks the European spots configured per league first. It then asks
  * PromotionAndRelegationGetter and maps that result through the enum overload.
  */
 using System;
@@ -102,6 +102,64 @@
     public Color ELQualification;
     public Color ELQualificationPlayOff;
 
+    /// <summary>
+    /// Number of European spots at the top of a league table. The groups follow each other without
+    /// a gap: first CL, then EL, then EL play-off. A group of size 0 is skipped.
+    /// </summary>
+    [Serializable]
+    public class EuropeanSpots
+    {
+        [Min(0)]
+        public int CLSpots;
+
+        [Min(0)]
+        public int ELSpots;
+
+        [Min(0)]
+        public int ELPlayOffSpots;
+    }
+
+    [Header("European Spots Per League")]
+    [Tooltip("Used for the league with ID 34.")]
+    public EuropeanSpots League34Spots = new EuropeanSpots
+    {
+        CLSpots = 4,
+        ELSpots = 1,
+        ELPlayOffSpots = 1
+    };
+
+    [Tooltip("Used for the first league of England.")]
+    public EuropeanSpots EnglandSpots = new EuropeanSpots
+    {
+        CLSpots = 4,
+        ELSpots = 1,
+        ELPlayOffSpots = 0
+    };
+
+    [Tooltip("Used for the first league of France.")]
+    public EuropeanSpots FranceSpots = new EuropeanSpots
+    {
+        CLSpots = 2,
+        ELSpots = 1,
+        ELPlayOffSpots = 2
+    };
+
+    [Tooltip("Used for the first league of Italy.")]
+    public EuropeanSpots ItalySpots = new EuropeanSpots
+    {
+        CLSpots = 4,
+        ELSpots = 1,
+        ELPlayOffSpots = 1
+    };
+
+    [Tooltip("Used for the first league of Spain.")]
+    public EuropeanSpots SpainSpots = new EuropeanSpots
+    {
+        CLSpots = 4,
+        ELSpots = 1,
+        ELPlayOffSpots = 1
+    };
+
 
     /// <summary>
     /// Maps each position to its line group: goalkeeper, the three back positions, the nine
@@ -169,27 +227,18 @@
 
     /// <summary>
     /// Checks run in order: the league with ID 34, then the first leagues of four countries looked
-    /// up by name, then the general promotion and relegation rule. A position that a special case
-    /// does not list falls through to the next check. Example: a league with ID 34 at position 6
-    /// still goes through the country checks before reaching the fallback.
+    /// up by name, then the general promotion and relegation rule. A position below the configured
+    /// European spots of a league falls through to the next check. Example: with the default
+    /// spots, a league with ID 34 at position 6 still goes through the country checks before
+    /// reaching the fallback.
     /// </summary>
     public Color GetQualificationColor(LeaguesV2.ILeague league, int position)
     {
         if (league.ID == 34)
         {
-            if (position == 0 || position == 1 || position == 2 || position == 3)
+            if (TryGetEuropeanColor(League34Spots, position, out Color europeanColor))
             {
-                return CLQualification;
-            }
-
-            if (position == 4)
-            {
-                return ELQualification;
-            }
-
-            if (position == 5)
-            {
-                return ELQualificationPlayOff;
+                return europeanColor;
             }
         }
 
@@ -200,78 +249,91 @@
         var italyID = GameManager.Instance.GetCountryIDByName("Italien");
         var spainID = GameManager.Instance.GetCountryIDByName("Spanien");
 
-        // Only first leagues of these countries get fixed spots; lower leagues go straight to the
-        // fallback. In this first case position 5 is not listed and falls through.
+        // Only first leagues of these countries have European spots; lower leagues go straight to
+        // the fallback. England has no EL play-off spot by default, so position 5 falls through.
         if (league.CountryID == englandID && league.Type == RulesStore.LeagueID.FirstLeague)
         {
-            if (position == 0 || position == 1 || position == 2 || position == 3)
+            if (TryGetEuropeanColor(EnglandSpots, position, out Color europeanColor))
             {
-                return CLQualification;
+                return europeanColor;
             }
-            else if (position == 4)
-            {
-                return ELQualification;
-            }
-        }
-
-        // Positions 0 and 1 give CLQualification, 2 gives ELQualification, and 3 and 4 give
-        // ELQualificationPlayOff. Example: position 3 returns ELQualificationPlayOff, while
+        }
+
+        // Example with the default spots: position 3 returns ELQualificationPlayOff, while
         // position 7 falls through.
         if (league.CountryID == franceID && league.Type == RulesStore.LeagueID.FirstLeague)
         {
-            if (position == 0 || position == 1)
+            if (TryGetEuropeanColor(FranceSpots, position, out Color europeanColor))
             {
-                return CLQualification;
+                return europeanColor;
             }
-            else if (position == 2)
+        }
+
+        // Italy and Spain have the same default spots as league 34, but each is set on its own.
+        if (league.CountryID == italyID && league.Type == RulesStore.LeagueID.FirstLeague)
+        {
+            if (TryGetEuropeanColor(ItalySpots, position, out Color europeanColor))
             {
-                return ELQualification;
+                return europeanColor;
             }
-            else if (position == 3 || position == 4)
+        }
+
+        if (league.CountryID == spainID && league.Type == RulesStore.LeagueID.FirstLeague)
+        {
+            if (TryGetEuropeanColor(SpainSpots, position, out Color europeanColor))
             {
-                return ELQualificationPlayOff;
+                return europeanColor;
             }
         }
 
-        // This block and the next use the same spots as league 34: 0 to 3 CLQualification, 4
-        // ELQualification, 5 ELQualificationPlayOff.
-        if (league.CountryID == italyID && league.Type == RulesStore.LeagueID.FirstLeague)
-        {
-            if (position == 0 || position == 1 || position == 2 || position == 3)
-            {
-                return CLQualification;
-            }
-            else if (position == 4)
-            {
-                return ELQualification;
-            }
-            else if (position == 5)
-            {
-                return ELQualificationPlayOff;
-            }
-        }
-
-        if (league.CountryID == spainID && league.Type == RulesStore.LeagueID.FirstLeague)
-        {
-            if (position == 0 || position == 1 || position == 2 || position == 3)
-            {
-                return CLQualification;
-            }
-            else if (position == 4)
-            {
-                return ELQualification;
-            }
-            else if (position == 5)
-            {
-                return ELQualificationPlayOff;
-            }
-        }
-
-        // Every unmatched case ends here, including a listed league at a position it does not
-        // name, and is turned into a color by the enum overload.
+        // Every unmatched case ends here, including a listed league at a position below its
+        // European spots, and is turned into a color by the enum overload.
         var promoOrReleg = PromotionAndRelegationGetter.GetQualification(league, position);
 
         return GetQualificationColor(promoOrReleg);
+    }
+
+    /// <summary>
+    /// Finds the European group a zero-based table position belongs to.
+    /// </summary>
+    /// <param name="spots">The group sizes of the league.</param>
+    /// <param name="position">The table position, 0 being the top.</param>
+    /// <param name="color">The color of the group, or Color.clear if there is none.</param>
+    /// <returns>True if the position lies in one of the three groups.</returns>
+    private bool TryGetEuropeanColor(EuropeanSpots spots, int position, out Color color)
+    {
+        color = Color.clear;
+
+        // A negative position belongs to no group.
+        if (position < 0)
+        {
+            return false;
+        }
+
+        // Each value is the first position after its group.
+        int clEnd = spots.CLSpots;
+        int elEnd = clEnd + spots.ELSpots;
+        int elPlayOffEnd = elEnd + spots.ELPlayOffSpots;
+
+        if (position < clEnd)
+        {
+            color = CLQualification;
+            return true;
+        }
+
+        if (position < elEnd)
+        {
+            color = ELQualification;
+            return true;
+        }
+
+        if (position < elPlayOffEnd)
+        {
+            color = ELQualificationPlayOff;
+            return true;
+        }
+
+        return false;
     }
 
     #endregion OTHER_COLORS
